Saving a row with a custom field over 50 characters fails only with SQL Server's generic error, which need not say which of the fifteen fields or which row is at fault. SubmitChanges should refuse the insert or update with a message naming both. Deletes, and values SQL Server accepts today, must still work.

The fifteen custom fields map to VarChar(50) columns, and the setters take any string. An oversized value therefore sits in the object until SubmitChanges, and SQL Server is the first to object. Its truncation error speaks about the statement, and depending on the server version it may not name the column. With fifteen similar columns and possibly many pending rows, whoever reads that error has to guess.

Checking in each setter would mean repeating the same test fifteen times, and it would make plain assignments throw where they succeed today. LINQ to SQL already offers a better moment: it looks for an OnValidate method taking a ChangeAction on the entity and calls it during SubmitChanges, before the row's statement goes out. One private method can look at all fifteen values there and report the field together with ItemSalesTaxRef_ListID and GroupIDKEY, the pair that identifies the row. I throw InvalidOperationException, so a caller that catches SqlException for this case will now see a different type; whether any does still has to be checked.

Two cases need care. A delete writes no custom field, so an oversized pending value must not block it. SQL Server also silently drops surplus trailing spaces when storing into a VarChar column, so those must not count towards the limit. Null stays valid. A string that fits in 50 characters but needs more bytes in the database code page still reaches the server and fails there as before.

If CustomField7 holds 51 letters, today the insert is sent and the server rejects it; afterwards SubmitChanges throws a message starting with "CustomField7 is longer than 50 characters". If it holds 50 letters followed by a space, the trimmed length is 50 and the row goes through as it does now. Tests should pin down both, plus an oversized value on a delete and on the last field, CustomField15. The two comments describing where the limit lives and when it bites also need to match.

@@ -31,8 +31,8 @@
     private string _ItemSalesTaxRef_FullName;
 
     /// <summary>
-    /// Each of the fifteen custom fields maps to a VarChar(50) column, so a value longer than 50
-    /// characters fails when SQL Server inserts or updates the row.
+    /// Each of the fifteen custom fields maps to a VarChar(50) column, so OnValidate rejects a
+    /// value longer than 50 characters before the row is inserted or updated.
     /// </summary>
     private string _CustomField1;
 
@@ -78,6 +78,31 @@
     /// </summary>
     public itemsalestaxgrouplinedetail()
     {
+    }
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and parameter type and calls it during
+    /// SubmitChanges. A delete writes no custom field, so it is not checked.
+    /// </summary>
+    private void OnValidate(ChangeAction action)
+    {
+        if (action == ChangeAction.Delete)
+        {
+            return;
+        }
+        string[] customFields = {
+            this._CustomField1, this._CustomField2, this._CustomField3, this._CustomField4, this._CustomField5,
+            this._CustomField6, this._CustomField7, this._CustomField8, this._CustomField9, this._CustomField10,
+            this._CustomField11, this._CustomField12, this._CustomField13, this._CustomField14, this._CustomField15 };
+        for (int i = 0; i < customFields.Length; i++)
+        {
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            if (customFields[i] != null && customFields[i].TrimEnd(' ').Length > 50)
+            {
+                throw new global::System.InvalidOperationException("CustomField" + (i + 1) + " is longer than 50 characters (ItemSalesTaxRef_ListID '"
+                    + this._ItemSalesTaxRef_ListID + "', GroupIDKEY '" + this._GroupIDKEY + "').");
+            }
+        }
     }
 
     /// <summary>
@@ -119,7 +144,7 @@
     }
 
     /// <summary>
-    /// The 50-character limit is declared only in this DbType, and the setter does not check
+    /// OnValidate repeats the 50-character limit of this DbType. The setter does not check
     /// length, so an oversized value is first noticed at SubmitChanges.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CustomField1", DbType = "VarChar(50)")]
